The main browser step test walks through a successful reply, a failed reply, a timeout, a missing browser and closing in a single run, with shared state changed along the way. The first check that fails hides everything after it, and a failure does not say which behaviour broke. Please give these behaviours separate tests that do not depend on one another, keeping every existing check. Nothing covers a reply that turns up while the step is already waiting, because answers are always in place beforehand or come after the step has given up. Please cover that too.

The test I am reworking is really five tests in sequence. It sends a click and reads the reply, turns the reply into a failure, turns it into nothing to get a timeout, asks for a browser that does not exist, and finally closes two browsers. All of it lives in one try block under a name that only describes the first part.

The cost is in how it fails. If the assertion that the message contains "element missing" breaks, the exception leaves the method and the timeout, missing-browser and close checks never run. The report then names ClickStepSendsTheRequestAndReadsTheHostsReply, which is not the behaviour that broke. Whoever reads it has to work out from the line how far the run got.

The stages are also tied together through locals. The reply variable is captured by the SendOperateFunc lambda and reassigned between stages, sent has to be cleared before the missing-browser stage so that Assert.Empty means anything, and the second close is found at closed[1] because the first one sits in front of it. Moving a stage, or running one by itself, quietly changes what the others see.

There is a gap in coverage as well. The function that records the request plants the reply before it returns, and the comment beside it says so: the reply is present before the step starts waiting. The timeout stage is the opposite extreme, where the reply is planted after Execute has thrown. Neither one exercises the ordinary situation of a host that takes a moment, where the step has to notice an entry that appears during its wait.

For the split I need the swap of BaseComponentFuncs.Browser in several tests. Repeating the saved static, the BrowserFunc and a finally block in each would bury the few lines that matter. I turn the existing setup into a small disposable FakeHost instead. It owns the Sent and Closed lists, installs the functions in its constructor and puts the previous ones back in Dispose, so each test begins with empty lists and ends with the static restored even when an assertion throws.

A settable reply on that class would be the closest match to the present variable, but it would bring back the mutation between stages. I pass a function from request to reply instead. A constant answer covers success and failure, a function returning null covers silence, and one that starts some work before returning null covers the delayed case. The existing null test before planting keeps its meaning, since a null answer still leaves the dictionary alone.

One detail in FakeHost is deliberate: the old value is captured in a local and restored through an Action. That way the class does not have to spell out the declared type of the static property, which these lines only show being assigned a BrowserFunc. It is also hard to get wrong, because the same local that was read is the one written back.

The delayed case works as follows. SendOperateFunc asks for an answer and gets null, so nothing is planted, and a background thread sleeps 100 milliseconds before it stores a reply with data "#ok" under the request's controlid. The step should pick that up and produce "clicked #ok for order-7". Under the present setup the same reply is stored before SendOperateFunc returns, so a wait that looked only once, right at the start, would pass every check; in the new test it would find nothing at that moment and fail.

That test must not depend on a quick machine. The step's TimeOut is 500, chosen small so the timeout case ends soon, and 100 milliseconds plus thread start-up could come too close to it under load. I raise the limit for this one step to 5000 through a small WaitUpTo method on ClickStep, because TimeOut is protected and cannot be set from the test. A healthy run should still end shortly after the reply lands, and the default stays at 500 for every other step. I am taking the unit to be milliseconds, which probably holds given how the present late-reply check sleeps for 300.

The delayed test also checks that exactly one request went out and that its controlid is gone from AllBrowserReturnMsg. The first matters because a step that resent instead of waiting could also end with the right output. The second matches the check on the immediate reply: an entry that arrives late but in time has to be consumed just the same, or the shared dictionary grows. The thread is a background one, so it cannot keep the process alive if the step fails early.

The missing-browser test is the only one that redirects the console, so it alone saves Console.Out and restores it in a finally block. I keep that out of FakeHost, since the other tests have no use for it and swapping a process-wide writer more often than needed invites interference. The Create case and the throwing case stay together because both make the same point, that no request leaves the step. With a fresh host, the call to Clear has nothing left to do and goes away.

I also keep the two close checks in one test. They are the same promise, that CloseFunc hears about the browser, with and without a local service that refuses the connection. The expected tuples remain (7, "w1", 0, false) and (8, "w2", 2, false), the first still through Assert.Single and the second at index 1, now read from a list that only this test writes to.

No check is lost on the way. The request's type, window, action and selector, the empty output after a failed reply, the timeout message and the late reply left untaken are all asserted as before. The browsers in the failure and timeout tests are built with only a WinId, since neither test asserts on the run id or type; the first test and the close test keep their full values.

The header comment has to follow, because it says the swapped statics are restored in finally blocks, which stops being the whole truth. I mention the reply that comes during the wait and say that most tests restore through FakeHost. It says most because I leave the stop-and-retry case on a busy reply with its own swap: it is already one behaviour in one test, so splitting does nothing for it.

@@ -3,8 +3,9 @@
  * swapped for a BrowserFunc whose SendOperateFunc records each request. That function also plants
  * the host's reply in CommonBrowserOperate.AllBrowserReturnMsg under the action's controlid, where
  * the step waits for it. NewStep builds a ClickStep bound to a browser stored under the "web"
- * object name. The tests check the request sent, the output, timeouts, a missing browser, closing,
- * and the stop-and-retry path on a busy reply, and restore the swapped statics in finally blocks.
+ * object name. The tests check the request sent, the output, a reply that comes during the wait,
+ * timeouts, a missing browser, closing, and the stop-and-retry path on a busy reply. Each test
+ * puts the swapped statics back when it ends, most of them by disposing a FakeHost.
  */
 using ElviTor.Common;
 using ElviTor.Component;
@@ -28,6 +29,9 @@
             protected override int TimeOut { get; set; } = 500;
             protected override int DelayNext { get; set; } = 0;
             public override BrowserAction BrowserAction { get; set; } = BrowserAction.Click;
+
+            /// <summary>Gives the step longer to wait, for a reply that is meant to come late.</summary>
+            public void WaitUpTo(int timeOut) => TimeOut = timeOut;
 
             protected override void ComponentRun(string source, out string result)
             {
@@ -56,21 +60,28 @@
             return step;
         }
 
-        [Fact]
-        public void ClickStepSendsTheRequestAndReadsTheHostsReply()
-        {
-            var oldFuncs = BaseComponentFuncs.Browser;
-            var oldOut = Console.Out;
-            var sent = new List<BrowserRequest>();
-            var reply = new BrowserReturnModel { state = true, data = "#ok", message = "done" };
-            var closed = new List<(int, string, int, bool)>();
-            try
-            {
+        /// <summary>
+        /// Stands in for the host: it records what reaches it and plants the reply chosen for each
+        /// request. Disposing it puts the previous functions back.
+        /// </summary>
+        private sealed class FakeHost : IDisposable
+        {
+            private readonly Action restore;
+
+            public List<BrowserRequest> Sent { get; } = new List<BrowserRequest>();
+            public List<(int, string, int, bool)> Closed { get; } = new List<(int, string, int, bool)>();
+
+            /// <param name="answer">Gives the reply to a request, or null to plant none.</param>
+            public FakeHost(Func<BrowserRequest, BrowserReturnModel> answer)
+            {
+                var oldFuncs = BaseComponentFuncs.Browser;
+                restore = () => BaseComponentFuncs.Browser = oldFuncs;
                 BaseComponentFuncs.Browser = new BrowserFunc
                 {
                     SendOperateFunc = request =>
                     {
-                        sent.Add(request);
+                        Sent.Add(request);
+                        var reply = answer(request);
                         // The reply is keyed by controlid and is present before the step starts
                         // waiting, as if the host answered at once.
                         if (reply != null) CommonBrowserOperate.AllBrowserReturnMsg[request.data.actions[0].controlid] = reply;
@@ -78,15 +89,23 @@
                     },
                     CloseFunc = (runId, winId, type, isDefault) =>
                     {
-                        closed.Add((runId, winId, type, isDefault));
+                        Closed.Add((runId, winId, type, isDefault));
                         return true;
                     }
                 };
-                var browser = new Browser { WinId = "w1", runId = 7, browserType = 0 };
-
-                var step = NewStep(browser);
+            }
+
+            public void Dispose() => restore();
+        }
+
+        [Fact]
+        public void ClickStepSendsTheRequestAndReadsTheHostsReply()
+        {
+            using (var host = new FakeHost(_ => new BrowserReturnModel { state = true, data = "#ok", message = "done" }))
+            {
+                var step = NewStep(new Browser { WinId = "w1", runId = 7, browserType = 0 });
                 step.Execute();
-                var request = Assert.Single(sent);
+                var request = Assert.Single(host.Sent);
                 Assert.Equal("browserControl.replay.start", request.datatype);
                 Assert.Equal("w1", request.winId);
                 Assert.Equal("click", request.data.actions[0].type);
@@ -95,26 +114,72 @@
                 // The step removes its reply once it has read it, so the shared dictionary does
                 // not grow.
                 Assert.False(CommonBrowserOperate.AllBrowserReturnMsg.ContainsKey(request.data.actions[0].controlid));
-
-                reply = new BrowserReturnModel { state = false, message = "element missing" };
-                var failed = NewStep(browser);
+            }
+        }
+
+        [Fact]
+        public void FailedReplySurfacesItsMessageAndEmptiesTheOutput()
+        {
+            using (new FakeHost(_ => new BrowserReturnModel { state = false, message = "element missing" }))
+            {
+                var failed = NewStep(new Browser { WinId = "w1" });
                 var ex = Assert.ThrowsAny<Exception>(() => failed.Execute());
                 Assert.Contains("element missing", ex.Message);
                 // On a failed reply the output is set to an empty string before the exception
                 // surfaces.
                 Assert.Equal(string.Empty, failed.outputDatas);
-
+            }
+        }
+
+        [Fact]
+        public void ReplyArrivingDuringTheWaitIsTaken()
+        {
+            // The request goes unanswered at first; another thread plants the reply a moment later.
+            using (var host = new FakeHost(request =>
+            {
+                var id = request.data.actions[0].controlid;
+                new Thread(() =>
+                {
+                    Thread.Sleep(100);
+                    CommonBrowserOperate.AllBrowserReturnMsg[id] = new BrowserReturnModel { state = true, data = "#ok", message = "done" };
+                }) { IsBackground = true }.Start();
+                return null;
+            }))
+            {
+                var step = NewStep(new Browser { WinId = "w1" });
+                // Far more than the delay, so a slow machine does not turn this into a timeout.
+                step.WaitUpTo(5000);
+                step.Execute();
+                Assert.Equal("clicked #ok for order-7", step.outputDatas);
+                // One request was enough, and its reply was consumed.
+                Assert.False(CommonBrowserOperate.AllBrowserReturnMsg.ContainsKey(Assert.Single(host.Sent).data.actions[0].controlid));
+            }
+        }
+
+        [Fact]
+        public void UnansweredStepTimesOutAndLeavesALateReplyUntaken()
+        {
+            using (var host = new FakeHost(_ => null))
+            {
                 // With no reply the step times out, and a reply arriving later is left untaken.
-                reply = null;
+                var browser = new Browser { WinId = "w1" };
                 Assert.Contains("Timeout", Assert.ThrowsAny<Exception>(() => NewStep(browser).Execute()).Message);
-                var late = sent.Last().data.actions[0].controlid;
+                var late = host.Sent.Last().data.actions[0].controlid;
                 CommonBrowserOperate.AllBrowserReturnMsg[late] = new BrowserReturnModel { state = true };
                 // Waiting past the point where the step gave up shows that nothing takes the late
                 // reply; TryRemove also clears it from the shared dictionary.
                 Thread.Sleep(300);
                 Assert.True(CommonBrowserOperate.AllBrowserReturnMsg.TryRemove(late, out _));
-
-                sent.Clear();
+            }
+        }
+
+        [Fact]
+        public void MissingBrowserIsReportedWithoutSendingARequest()
+        {
+            var oldOut = Console.Out;
+            using var host = new FakeHost(_ => null);
+            try
+            {
                 var log = new StringWriter();
                 Console.SetOut(log);
                 var missing = NewStep(null);
@@ -124,13 +189,24 @@
                 missing.ObjectType = BaseComponent.ObjectTypeEnum.Create;
                 missing.Execute();
                 Assert.Contains("[Error] 操作失败", log.ToString());
-                Assert.Empty(sent);
+                Assert.Empty(host.Sent);
                 Assert.Throws<Exception>(() => NewStep(null).Execute());
-                Assert.Empty(sent);
-
-                browser.Close();
+                Assert.Empty(host.Sent);
+            }
+            finally
+            {
+                Console.SetOut(oldOut);
+            }
+        }
+
+        [Fact]
+        public void CloseReachesTheHostWithOrWithoutTheLocalService()
+        {
+            using (var host = new FakeHost(_ => null))
+            {
+                new Browser { WinId = "w1", runId = 7, browserType = 0 }.Close();
                 // Close passes runId, WinId, browserType and false to CloseFunc.
-                Assert.Equal((7, "w1", 0, false), Assert.Single(closed));
+                Assert.Equal((7, "w1", 0, false), Assert.Single(host.Closed));
                 // A fingerprint browser whose local service is down is still closed.
                 var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
                 listener.Start();
@@ -140,12 +216,7 @@
                 listener.Stop();
                 // Close still reaches CloseFunc after the local service refuses the connection.
                 new Browser { WinId = "w2", runId = 8, browserType = 2, fbId = 3, fbServerPort = port }.Close();
-                Assert.Equal((8, "w2", 2, false), closed[1]);
-            }
-            finally
-            {
-                Console.SetOut(oldOut);
-                BaseComponentFuncs.Browser = oldFuncs;
+                Assert.Equal((8, "w2", 2, false), host.Closed[1]);
             }
         }
 
